Once a processing result has been downloaded, callers can tell only whether it succeeded. They cannot tell how large the result image was or how long the download took. That information appears only in the log. Callers should be able to read both from the result so they can report them and compare runs.

`DownloadResult` already measures everything needed. A `Stopwatch` named `downloadSw` starts before the request, and `bytesWritten` holds the file length after the body is copied. Both values only go into log calls, the last being the final `Log.LogInformation` call, and are then discarded. The public surface after a download is `ResultPath`, `ResultDownloaded` and `ResultDownloadStatus`, which is just "ok" on success. `ProcessingClient` already reads `ResultDownloaded` and `ResultDownloadStatus` from the result to build its own summary, so a caller that wants size or timing has two options: parse log output, or re-read the file at `ResultPath` and time nothing.

I want two read-only properties next to the other download fields: a nullable `long` for the size and a nullable `TimeSpan` for the elapsed time. They get set right where `ResultDownloaded` becomes true. Keeping them nullable, like `Duration`, leaves them null whenever no download completed. That covers a failed processing response, a missing `ResultUrl`, and the caught network, argument or timeout errors. I also considered packing the numbers into `ResultDownloadStatus`, but that string is free text that callers print. Changing "ok" would change what they show. Separate typed properties leave that text and the log messages exactly as they are.

The values come from `bytesWritten` and `downloadSw.Elapsed` at the moment of success. The elapsed time therefore covers the request, the response and the full copy, which is the same span the existing log line reports in milliseconds. The download still counts as successful even when the HTTP status is not a success code, because the content is saved anyway. In that case the size reflects whatever body the server sent. The doc comments say both properties are only set when `ResultDownloaded` is true.

For example, if the server returns a 2048-byte image and the copy finishes after about 350 ms, today only the log shows "saved 2048 bytes … in 350 ms". After the change, the new size property is 2048 and the duration is about 350 ms. If `httpClient.Send` throws `HttpRequestException`, both remain null and `ResultDownloadStatus` starts with "Network error:" as before. A test should pin down both outcomes: populated values after a successful download, and null values after a caught failure or when no download happens at all.

@@ -41,6 +41,18 @@
         /// Only meaningful when <see cref="Success"/> is true.
         /// </summary>
         public string? ResultDownloadStatus { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of the downloaded result image.
+        /// Only set when <see cref="ResultDownloaded"/> is true.
+        /// </summary>
+        public long? ResultSize { get; private set; }
+
+        /// <summary>
+        /// Time spent downloading the result image, from sending the request until the body was saved.
+        /// Only set when <see cref="ResultDownloaded"/> is true.
+        /// </summary>
+        public TimeSpan? DownloadDuration { get; private set; }
 
         public string? DurationString { get; private set; }
 
@@ -130,6 +142,8 @@
                 // Reached only after the whole body was copied, whatever the HTTP status.
                 ResultDownloaded = true;
                 ResultDownloadStatus = "ok";
+                ResultSize = bytesWritten;
+                DownloadDuration = downloadSw.Elapsed;
                 Log.LogInformation( "Result download: saved {Bytes} bytes to {ResultPath} in {ElapsedMs} ms",
                     bytesWritten, ResultPath, downloadSw.ElapsedMilliseconds );
             }
